In percentage mode the tip popup shows "Maxim 15%", but that limit is only a fixed piece of text. A page that wants another limit cannot say so, and someone who types 20 sees nothing wrong while typing. Let the page choose the limit through a `MaxProcent` property on the popup. It should default to 15, refuse values that are not positive finite numbers, and always match the text shown. While percentage mode is active and the typed number is above the limit, show the entry and the limit text in red. Value mode never warns, and accepting stays the page's decision.

The popup states a rule it does not know. The constructor assigns the literal "Maxim 15%" to `labelMaxProcent.Text`, hides the label, and nothing around it holds 15 as a number. The limit therefore cannot be compared with anything, and a page that needs a different one can only overwrite the text through `LabelMaxProcent`. Even then the popup would still not know what the number means.

The second half of the gap is in the mode handlers. Choosing the percentage mode shows `boxviewBacsisProcentual` and the label, and the comment there says outright that the handler changes only visibility and does not read the entry. So the popup announces a maximum and then ignores what is typed under it. The pages read `EntryBacsis.Text` and parse it themselves, and they probably do so when accept is pressed, which means any complaint comes at the end instead of while the number is being typed.

I want the limit to be a number the popup owns, with the text derived from it. A settable property suits this better than a constructor argument, because the pages create the popup with `new CustomPopupBacsis()` and then reach into its members, so setting one more member follows the same habit. Both existing creations keep compiling and start with 15. The default text comes out as "Maxim 15%" exactly as now, because the double 15 formats as "15".

For the warning I considered disabling the accept button above the limit. That would take a decision away from the pages, which attach their own handler to `ButtonBacsisAccepta`, and it would silently swallow a click that probably leads to a message today. Colour is gentler: it tells the user early and leaves acceptance alone. I colour both the entry and the label, since one shows which number is wrong and the other shows why.

Colouring the entry is what makes the mode matter. The label is hidden by the constructor and by the switch to value mode, so its colour there would be harmless, but the entry belongs to both modes. A tip of 20 is fine as an amount and too high as a percentage. The check therefore has to look at the percentage marker, and it has to run again in both mode handlers as well as on each text change. Otherwise a red 20 would stay red after switching to value mode, or a plain 20 would stay plain after switching to percentage.

In each handler the order matters. The refresh has to come after the markers have their new visibility, because it reads `boxviewBacsisProcentual.IsVisible` to learn the mode. The pages also set these markers themselves, apparently to the same end state as the popup's handlers. If a page ever flips a marker with no click behind it, the colour catches up at the next keystroke, which I accept rather than listening to property changes on the marker.

Parsing should agree with the pages, or the warning and the final check could read the same text differently. They replace a comma with a dot and use the invariant culture, and one of them passes `NumberStyles.Any` to `TryParse`, so I do the same. Empty text, null text or something that is not a number gives no warning: the user may be halfway through typing, and rejecting bad input remains the page's business. For the label I use the current culture, since that text is only for display, so a limit of 12.5 reads with the separator of the device.

Take "20" typed with the percentage mode active. Under the present lines the label reads "Maxim 15%" and the popup does nothing with the number. With the new check 20 is greater than 15, so the entry and the label become red, and pressing the value button brings both back to their earlier colours. Take "15,5" next: it is read as 15.5 and also warns. Plain "15" does not, because the comparison is strictly greater and a maximum includes its own value.

Suppose instead a page sets `MaxProcent` to 20 while "18" is already typed and red. The setter rewrites the label to "Maxim 20%" and runs the check again, so the red goes away at once. That is why the setter refreshes both text and colour instead of only storing the number. Zero, negative, NaN and infinite limits throw `ArgumentOutOfRangeException`. NaN in particular would otherwise make every comparison false and switch the warning off without a trace.

Restoring colours needs some care. I take the colours of the entry and the label right after `InitializeComponent`, so whatever the layout gives them is what comes back. A small flag remembers whether the warning is on, and nothing is written unless that state changes, so a tip that never passes the limit never has its colours touched. If the layout happens to draw the limit label in red already, only the entry would show a difference, so that is worth checking in the markup. The text handler must be attached in the constructor ahead of the tablet sizing, because that branch returns early and would otherwise leave tablets without the warning.

One thing outside the popup still has to be checked. The pages probably compare against their own 15 on accept. With the default nothing conflicts, but a page that sets another limit should use `MaxProcent` in that comparison too, or the popup will promise one maximum while the page enforces another. The property is readable for that reason.

Tests should pin the default text, the boundary at exactly 15, and "15,5" against "15.5" giving the same result. They should also cover 20 typed before and after each mode switch, raising the limit under an entry that is already red, and the refusal of zero and NaN. One case should run with the phone flag off, so the early return cannot hide a missing handler. Another should confirm that after a warning clears, both colours equal those the popup starts with.

@@ -3,17 +3,29 @@
  * the XAML-named controls through read-only properties so other code can read the entry and wire
  * up the buttons. The constructor sizes the layout once, choosing a phone or non-phone branch and
  * scaling by the multipliers in Global. The two mode handlers keep exactly one of two BoxView
- * markers visible, and the cancel handler closes the popup with no result.
+ * markers visible, and the cancel handler closes the popup with no result. The highest percentage
+ * is 15 unless MaxProcent is set; in percentage mode the entry and the limit label are red while
+ * the typed number is above it.
  */
 using System;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using RentaRia.Classes;
 
 namespace RentaRia.Pages.CustomViews
 {
     public partial class CustomPopupBacsis : CommunityToolkit.Maui.Views.Popup
     {
+        private double maxProcent = 15d;
+
+        // Colours set by the layout, put back when the warning ends.
+        private readonly Color culoareEntry;
+        private readonly Color culoareMaxProcent;
+
+        private bool avertizareActiva = false;
+
         /// <summary>
         /// Getter-only wrappers around the generated fields; callers can change the controls'
         /// properties but cannot swap the controls themselves.
@@ -63,6 +75,25 @@
             get { return labelMaxProcent; }
         }
 
+        /// <summary>
+        /// Highest percentage announced by the popup. Going above it only turns the entry and the
+        /// label red; the page still decides whether the tip is accepted.
+        /// </summary>
+        public double MaxProcent
+        {
+            get { return maxProcent; }
+            set
+            {
+                if (!double.IsFinite(value) || value <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be a positive number.");
+                }
+                maxProcent = value;
+                ActualizeazaTextMaxProcent();
+                ActualizeazaAvertizare();
+            }
+        }
+
         public RowDefinition RowdefBacsis02
         {
             get { return rowdefBacsis02; }
@@ -71,9 +102,13 @@
         public CustomPopupBacsis()
         {
             InitializeComponent();
-            // The label's text is fixed here rather than in XAML, and it stays hidden until the
-            // percentage mode is chosen.
-            labelMaxProcent.Text = "Maxim 15%";
+            culoareEntry = entryBacsis.TextColor;
+            culoareMaxProcent = labelMaxProcent.TextColor;
+            // Attached before the sizing below, because the non-phone branch returns early.
+            entryBacsis.TextChanged += (s, e) => { ActualizeazaAvertizare(); };
+            // The label's text is built from MaxProcent rather than set in XAML, and it stays
+            // hidden until the percentage mode is chosen.
+            ActualizeazaTextMaxProcent();
             labelMaxProcent.IsVisible = false;
 
             // The non-phone branch sets only the rows, button grids and labels, then returns, so
@@ -138,6 +173,8 @@
                 labelMaxProcent.IsVisible = false;
             }
             boxviewBacsisValoric.IsVisible = true;
+            // The same number may be fine as a value, so any warning ends here.
+            ActualizeazaAvertizare();
         }
 
         private void buttonBacsisModProcentual_Clicked(object sender, EventArgs e)
@@ -146,9 +183,42 @@
             {
                 boxviewBacsisValoric.IsVisible = false;
             }
-            // This handler changes only visibility; it does not read or change the entry's text.
+            // The entry's text is kept as it is; it is only checked against the limit, after the
+            // marker is visible, because the check reads the mode from the marker.
             boxviewBacsisProcentual.IsVisible = true;
             labelMaxProcent.IsVisible = true;
+            ActualizeazaAvertizare();
+        }
+
+        private void ActualizeazaTextMaxProcent()
+        {
+            labelMaxProcent.Text = "Maxim " + maxProcent.ToString(CultureInfo.CurrentCulture) + "%";
+        }
+
+        private bool EsteProcentPesteMaxim()
+        {
+            if (!boxviewBacsisProcentual.IsVisible || string.IsNullOrEmpty(entryBacsis.Text))
+            {
+                return false;
+            }
+            // Comma and dot are both accepted as the decimal separator, as in the pages. Text that
+            // is not a number gives no warning.
+            double procent;
+            return double.TryParse(entryBacsis.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out procent)
+                && procent > maxProcent;
+        }
+
+        private void ActualizeazaAvertizare()
+        {
+            bool pesteMaxim = EsteProcentPesteMaxim();
+            // The colours are written only when the warning starts or ends.
+            if (pesteMaxim == avertizareActiva)
+            {
+                return;
+            }
+            avertizareActiva = pesteMaxim;
+            entryBacsis.TextColor = pesteMaxim ? Colors.Red : culoareEntry;
+            labelMaxProcent.TextColor = pesteMaxim ? Colors.Red : culoareMaxProcent;
         }
     }
 }
